Bitmaps whose pixel format has no counterpart in the imaging library, such as Format8bppIndexed, Format32bppRgb or Format32bppPArgb, are handed to the processor described as Unknown. Nothing downstream can then interpret the pixels, although these are ordinary formats for loaded or drawn images.

Both turning a bitmap into a frame and copying a bitmap into an existing frame should accept such bitmaps, and the pixels should always be described by a real format. Transparency, including transparent palette entries, must survive; opaque images should arrive as BGR24. Bitmaps in already supported formats must be passed on exactly as today.

FromDrawingFormat ends in a default branch that returns PixelFormat.Unknown, and its comment says that callers pass that value on unchanged. That is the heart of the problem. Returning Unknown is a fair answer to the question of which format matches, but it is a poor description of a block of pixels that is about to be read.

Both bitmap-to-frame paths have the same flaw. ToImageFrame sets fmt from bmp.PixelFormat and then locks the bitmap in bmp.PixelFormat, so an unmapped bitmap yields a raw buffer in its own layout together with fmt equal to Unknown. CopyBitmapToFrame does the same with f1 and i.PixelFormat. The processor probably rejects Unknown, though how exactly it fails has to be checked against the library; in either case it has no way to know the layout.

Take a 100 by 50 bitmap in Format8bppIndexed with an opaque grey palette. Under the present lines the lock returns one byte per pixel with a stride of 100, and fmt is Unknown. Those bytes are palette indices, so even a correct guess at the bit depth would not be enough, because the palette never travels with the buffer. What I want instead is a lock in Format24bppRgb, which gives a stride of 300 and real colours, described as BGR24.

The cheapest idea is to add more cases to FromDrawingFormat, for example answering BGRA32 for Format32bppRgb. I reject it because it relabels the bytes without changing them. The fourth byte of Format32bppRgb is not defined as alpha, so an opaque picture could turn transparent. Premultiplied pixels would be read as straight ones and come out too dark, and indexed bitmaps could not be handled at all. FromDrawingFormat is also public, and its Unknown answer is something other code may rely on, so its results stay as they are.

Drawing the source onto a fresh bitmap would work, but it needs a second bitmap with its own lifetime, and drawing brings in resolution and compositing settings that have nothing to do with format conversion. LockBits already takes a requested format and converts into a temporary buffer when it differs from the bitmap's own. Since the lock is taken for reading, that is exactly the service I need, and the source bitmap keeps its format.

So the decision becomes which format to lock in, and I put it in one private helper, ToLockFormat, used by both paths. If FromDrawingFormat recognises the bitmap's format, the helper returns that same format. Otherwise it picks Format32bppArgb when the bitmap can carry transparency and Format24bppRgb when it cannot. Both of those are mapped, to BGRA32 and BGR24, so the value derived from the lock format is never Unknown.

The second half of the fix is just as important: fmt and f1 must be derived from the lock format and no longer from the bitmap. If I changed only the lock, the buffer would be converted but still labelled Unknown; if I changed only the label, the bytes would be wrong. Computing the lock format once and using it for both keeps the description and the buffer in step.

Deciding on alpha needs some care. Image.IsAlphaPixelFormat covers Format32bppPArgb, Format16bppArgb1555 and Format64bppPArgb, but it answers false for indexed formats even when the palette has transparent entries, as a GIF or a palette PNG often does. For formats with the Indexed flag I therefore look through the palette and treat any entry whose A is below 255 as transparency. Always choosing Format32bppArgb for indexed bitmaps would be shorter, but it would give every opaque greyscale scan an alpha channel it does not need.

Premultiplied input shows why the conversion matters. A half-transparent white pixel in Format32bppPArgb is stored as roughly 128 in all four channels. Today those bytes go on with the label Unknown. With the lock in Format32bppArgb, GDI+ undoes the multiplication and the pixel becomes about 255, 255, 255 with alpha 128, described as BGRA32. A Format32bppRgb bitmap 100 pixels wide goes the other way: its stride drops from 400 to 300, the unused byte disappears and the label becomes BGR24.

Two limits remain. Format64bppPArgb is narrowed to eight bits per channel, which I accept because a frame with less depth is still far more useful than an undescribed buffer. Format16bppGrayScale is barely supported by GDI+, and I expect the converting lock to be refused there, so the failure would come from LockBits; that still has to be checked. It is no real loss, since such a bitmap is only labelled Unknown today.

For the mapped formats nothing should move. A Format24bppRgb or Format48bppRgb bitmap makes the helper return its own format, so the lock arguments and the label are the same as now and no conversion takes place. The comments do need attention, though: the file header says a bitmap is locked in its own format, and the remarks beside FromDrawingFormat and in ToImageFrame say much the same. Each of them becomes untrue for unmapped input, so I reword them.

Tests should pin the frame format and some pixel values for each kind of input. An opaque Format8bppIndexed bitmap must give BGR24 with the palette colours, and the same bitmap with one transparent entry must give BGRA32 with that alpha kept. Format32bppRgb must give BGR24, and Format32bppPArgb must give BGRA32 with straight colours. The mapped formats deserve a check that their format and bytes are unchanged. The same inputs should go through CopyBitmapToFrame too, comparing the pixels that land in the destination frame.

@@ -3,7 +3,9 @@
  * formats between the two. Going to a bitmap, the frame's format is narrowed to one of the two
  * layouts GDI+ can lock here. If that changes the format, a converted clone is copied into a
  * locked bitmap instead of the original frame. Going the other way, a bitmap is locked in its own
- * format and its buffer is handed to the processor. CopyBitmapToFrame instead runs a "convert" job
+ * format if the imaging library has a match for it, and otherwise in a 24 or 32-bit format that
+ * GDI+ converts to. The locked buffer is handed to the processor. CopyBitmapToFrame instead runs a
+ * "convert" job
  * into an existing frame, named by that frame's format. It always disposes the caller's bitmap.
  */
 using System;
@@ -60,8 +62,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PixelFormat FromDrawingFormat(System.Drawing.Imaging.PixelFormat e)
         {
-            // Unmapped bitmap formats give Unknown instead of throwing, and callers pass that
-            // value on unchanged.
+            // Unmapped bitmap formats give Unknown instead of throwing. Unknown cannot describe a
+            // buffer, so bitmaps are locked in the format from ToLockFormat, which is always mapped.
             switch (e)
             {
                 case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
@@ -78,6 +80,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Imaging.PixelFormat ToLockFormat(System.Drawing.Bitmap e)
+        {
+            // A format with a match in the imaging library is kept, so no conversion takes place.
+            if (FromDrawingFormat(e.PixelFormat) != PixelFormat.Unknown)
+            {
+                return e.PixelFormat;
+            }
+
+            // GDI+ converts the rest while locking, e.g. indexed, 16-bit, 32bppRgb and
+            // premultiplied bitmaps. The two formats used here map to BGRA32 and BGR24.
+            if (HasTransparency(e))
+            {
+                return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            }
+
+            return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasTransparency(System.Drawing.Bitmap e)
+        {
+            if (System.Drawing.Image.IsAlphaPixelFormat(e.PixelFormat))
+            {
+                return true;
+            }
+
+            if ((e.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+            {
+                return false;
+            }
+
+            // Indexed formats never count as alpha formats, but their palette entries can still be
+            // transparent.
+            foreach (System.Drawing.Color entry in e.Palette.Entries)
+            {
+                if (entry.A < 255)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Drawing.Bitmap ToBitmap(object/*IImageFrame*/ e)
         {
             uint width;
@@ -138,11 +185,13 @@
             PixelFormat fmt;
             Bitmap bmp = (Bitmap)i;
 
-            fmt = FromDrawingFormat(bmp.PixelFormat);
-
-            // The bitmap is locked in its own format, so its bytes are passed on without
-            // conversion and described by fmt.
-            System.Drawing.Imaging.BitmapData bmd = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+            // fmt describes the locked buffer, which can differ from the bitmap's own format.
+            System.Drawing.Imaging.PixelFormat pixFmt = ToLockFormat(bmp);
+            fmt = FromDrawingFormat(pixFmt);
+
+            // A bitmap in a mapped format is locked as it is, so its bytes are passed on without
+            // conversion. Any other bitmap is converted to pixFmt by the lock.
+            System.Drawing.Imaging.BitmapData bmd = bmp.LockBits(new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, pixFmt);
 
             try
             {
@@ -208,9 +257,10 @@
                 PixelFormat jobFmt;
                 ((IImageFrame)j).GetMetrics(out width, out height, out bits, out jobFmt);
 
-                // The source format comes from the bitmap, while the target format jobFmt comes
-                // from the destination frame j.
-                PixelFormat f1 = FromDrawingFormat(i.PixelFormat);
+                // The source format is the one the bitmap is locked in, while the target format
+                // jobFmt comes from the destination frame j.
+                System.Drawing.Imaging.PixelFormat pixFmt = ToLockFormat(i);
+                PixelFormat f1 = FromDrawingFormat(pixFmt);
 
                 System.Drawing.Imaging.BitmapData bmd = i.LockBits(
                     new System.Drawing.Rectangle(
@@ -220,7 +270,7 @@
                         i.Height
                     ),
                     System.Drawing.Imaging.ImageLockMode.ReadOnly,
-                    i.PixelFormat
+                    pixFmt
                 );
 
                 try
